Placing a pickup in edit mode walks the pickup's shape twice, once to check that the spot is free and once to place it. Both walks repeat the same loops and the same test for which cells count. The rule for which cells a shape fills should live in one place, so the check and the placement cannot drift apart. Behaviour must stay exactly as it is.

`SetPickUp` takes the selected pickup's `char[,]` shape and runs the same nested loop over it twice. The first pass looks at every cell that is not `'.'` and returns early if `TileExists` reports it taken or off the map. The second pass goes over the same cells and writes `LoadTile` results into `tiles`. Both passes have their own copy of the bounds, the y-outer/x-inner order and the `'.'` test. If someone later changes what counts as an empty shape cell, for example by adding a second filler character, it is easy to update one loop and not the other. The free-space check would then stop covering what actually gets placed.

I want a small private static helper that turns a shape into the list of filled cells, as `Point` offsets from its top-left corner, using the same loop order. `SetPickUp` then checks that list and places that list. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports. I considered collecting absolute map positions directly inside `SetPickUp`. That would still keep the scan inline, and placement would have to map positions back into the shape to read the character. Offsets keep the shape lookup direct and keep the helper independent of the cursor. I put the helper beside the other selected-pickup shape helpers.

The behaviour has to stay identical. The check still converts `cursor + offset` into a `Vector2` for `TileExists`, so a cell outside the map still aborts. Placement still computes `(int)cursor.X + x` and `(int)cursor.Y + y`. A shape made only of `'.'` yields an empty list: nothing is placed, `SetTileIndexes` still runs, and the pickup still leaves the inventory, as it does today. The inventory update at the end is untouched. A test should pin down that an overlapping or partly off-map placement leaves both `tiles` and `Inventory` unchanged.

Example: a 2×1 shape of `#` then `.` at cursor (3, 4). Today the first pass tests only (3, 4), and the second places a `#` tile at (3, 4). With the helper, the cell list is just (0, 0), so the check tests (3, 4) and placement writes `LoadTile('#', 3, 4)` there. The result is the same. If (3, 4) already has a texture, both versions return before touching anything.

@@ -298,6 +298,19 @@
         }
 
         /// <summary>
+        /// The cells of a pickup shape that hold something, as offsets from its top-left corner.
+        /// </summary>
+        private static List<Point> FilledCells(char[,] shape)
+        {
+            List<Point> cells = new List<Point>();
+            for (int y = 0; y < shape.GetLength(1); ++y)
+                for (int x = 0; x < shape.GetLength(0); ++x)
+                    if (shape[x, y] != '.')
+                        cells.Add(new Point(x, y));
+            return cells;
+        }
+
+        /// <summary>
         /// True where a tile with a texture stands, and outside the map.
         /// </summary>
         public bool TileExists(Vector2 tile)
@@ -314,15 +327,17 @@
         public void SetPickUp(Vector2 cursor)
         {
             char[,] shape = CurrentlySelectedPickUp().Tiles;
-            for (int y = 0; y < shape.GetLength(1); ++y)
-                for (int x = 0; x < shape.GetLength(0); ++x)
-                    if (shape[x, y] != '.' && TileExists(cursor + new Vector2(x, y)))
-                        return;
-
-            for (int y = 0; y < shape.GetLength(1); ++y)
-                for (int x = 0; x < shape.GetLength(0); ++x)
-                    if (shape[x, y] != '.')
-                        tiles[(int)cursor.X + x, (int)cursor.Y + y] = LoadTile(shape[x, y], (int)cursor.X + x, (int)cursor.Y + y);
+            List<Point> cells = FilledCells(shape);
+            foreach (Point cell in cells)
+                if (TileExists(cursor + new Vector2(cell.X, cell.Y)))
+                    return;
+
+            foreach (Point cell in cells)
+            {
+                int x = (int)cursor.X + cell.X;
+                int y = (int)cursor.Y + cell.Y;
+                tiles[x, y] = LoadTile(shape[cell.X, cell.Y], x, y);
+            }
             SetTileIndexes();
 
             Inventory.RemoveAt(pickUpIndex);
